A form that hosts the currency picker can only ask for the selected number at a moment of its own choosing. It is never told that the user has picked another currency, and it cannot get the symbol or name of the selection at all. A form that shows amounts in the chosen currency therefore goes stale. Hosts should be notified when the user changes the selection, with the old and new numbers, and be able to read the selected symbol and name. Filling or clearing the picker from code must not count as a user change.

The control wraps a single lookup editor, and what it offers a host is narrow. Set writes a number into EditValue, Temizle writes null, and DovizNo gives the number back, or -1 when nothing is selected. The editor itself is a private field, so a form cannot reach past the control to its events or to the row behind the selection. The host only learns that the user chose another currency if it happens to ask.

That is enough for a form that reads the value once, when it saves. The stock card form works like this: it calls Init with itself and its Tag, then takes DovizNo into DovizCinsi. A purchasing order form also holds one of these pickers under the name UCAliciDoviz, and an order probably has amounts whose meaning depends on the currency. For such a form, a silent change is the real gap, because whatever it shows beside the amounts stays at the previous currency.

The second half of the gap is the text. Init already deals with the fields DovizSembolu and DovizAdi, but only to hide their columns in the popup. The bound rows should carry those values, yet the only thing that leaves the control is the number. A host wanting a symbol next to a total would have to fetch the currency list again and search it, although the editor already has the list loaded.

I want one event, DovizDegisti, raised from the editor's EditValueChanged, and two read-only strings, DovizSembolu and DovizAdi. The event carries the old and the new number, because a host that converts amounts needs both, and by the time it is told, DovizNo already gives the new one. Without the old number, each form would have to keep its own copy of the last selection, which is bookkeeping the control can do once.

The main decision is what to do about Set and Temizle. Simply forwarding EditValueChanged would be shorter, but it would fire while a form loads a saved record. If the host reacts by fetching a rate or recalculating prices, opening an old document could overwrite its stored figures. The host knows when it calls Set, so it does not need to be told, and it can refresh its labels right after the call. The event should mean that the user did something.

I could keep a flag that is raised around each write from code and have the handler return early while it is up. That works, but it needs a try and finally, and it only helps if the editor fires during the assignment. I prefer to remember the last number the host knows, in sonDovizNo, and compare against it. Set stores its argument there before writing the editor, and Temizle stores -1. When EditValueChanged arrives, the number matches and the handler returns, whether the editor fires at once or slightly later.

Comparing numbers also covers a less obvious case. Set puts a boxed int into EditValue, while a pick from the popup puts in whatever type the row's DovizNo property has, and I have not confirmed that this is int. If it is a smaller integer type, picking the currency that is already selected might look like a change to the editor. DovizNo passes both through Tamsayi, so the comparison sees the same number twice and the host hears nothing.

Take a picker after Set(1), where the user then picks number 2. Today EditValue changes, DovizNo returns 2 from then on, and nobody is informed. With the new handler, yeni is 2 and sonDovizNo is 1, so sonDovizNo becomes 2 and DovizDegisti is raised with EskiDovizNo 1 and YeniDovizNo 2. If the form then calls Set(1) to load another record, sonDovizNo is 1 before the editor is touched, the handler finds 1 on both sides, and no event goes out.

A host may also want to refuse a choice by calling Set from inside its own handler. For that to work, the new number has to be stored before the event is raised, not after. In the same example, the user picks 2, the host calls Set(1) during the event, sonDovizNo goes back to 1, and the nested EditValueChanged ends quietly. If the assignment came after the event instead, it would put 2 back while the editor holds 1, and the next pick would report a wrong old number, or a pick of 2 would not be reported at all.

If the user empties the editor, EditValue is null and DovizNo gives -1, so the event reports -1 as the new number. The same value in the other direction marks a first pick: a fresh control starts with sonDovizNo at -1, which agrees with an editor that holds nothing. I keep that convention instead of making the event numbers nullable, because hosts already have to understand -1 from DovizNo.

For the symbol and the name I use the editor's GetColumnValue with the field name. It finds the row for the current EditValue in the bound data, so hiding the column in the popup should not matter. Keeping the deserialized list and searching it is possible too, but then the control would have two sources for one selection and a comparison on DovizNo to get right. Convert.ToString turns a missing value into an empty string, so a label can be assigned directly.

That leads to the case of a number that is not in the list. After Set(99) with no such currency, DovizNo still gives 99, exactly as it does now, while DovizSembolu and DovizAdi should be empty. The same holds when Init could not get the list and the editor has no rows. I would sooner return an empty string there than throw, since a record with an outdated currency still has to open. The number remains the authority on what is stored, and the texts only describe it.

The two field names are now needed in two places, once to hide the columns and once to read the values, so I make them the constants AlanSembol and AlanAd. A misspelling in Init is easy to miss because its catch block is empty, and a second misspelling in a property would just show up as a blank label. The strings themselves do not change, so the popup hides the same columns as before. The two new properties get Browsable(false), since the selected row means nothing in the designer's property grid.

Existing hosts are not affected: Init, Set, Temizle and DovizNo keep their signatures, and an event without subscribers does nothing. The event argument class goes after the control in the file, because the form designer expects the control to be the first class. Tests should pin down that a user pick raises the event once with the right pair, that Set and Temizle raise nothing, that calling Set from a handler leaves the next old number correct, and that an unlisted number gives empty texts. One thing still to check is that Tamsayi returns an int unchanged, since the silence of Set rests on it.

@@ -2,7 +2,9 @@
  * A WinForms user control wrapping one DevExpress lookup editor for picking a currency. Init must
  * run first: it fetches the currency list through DOVIZLER_MDL with the session in Oturum.o,
  * deserializes the JSON result into DOVIZLER objects and binds them. Set and Temizle write the
- * editor's value, and DovizNo reads it back.
+ * editor's value, and DovizNo reads it back. DovizSembolu and DovizAdi give the texts of the
+ * selected row, and DovizDegisti tells the host when the user, not the code, changes the
+ * selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,6 +30,18 @@
 		private Form Form;
 		private BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
 		private System.ComponentModel.IContainer components = null;
+		private const string AlanSembol = "DovizSembolu";
+		private const string AlanAd = "DovizAdi";
+		// The number the host already knows, either from DovizDegisti or because it wrote it
+		// itself. -1 stands for no selection, as in DovizNo.
+		private int sonDovizNo = -1;
+
+		/// <summary>
+		/// Raised after the user picks another currency or empties the editor. Set and Temizle do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler<DovizDegistiEventArgs> DovizDegisti;
+
 		/// <summary>
 		/// Yields -1 when nothing is selected; otherwise the bound DovizNo value converted with
 		/// Tamsayi.
@@ -49,6 +63,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Symbol of the selected currency. Empty when nothing is selected or the number is not in
+		/// the bound list.
+		/// </summary>
+		[Browsable(false)]
+		public string DovizSembolu
+		{
+			get
+			{
+				return SeciliAlan(AlanSembol);
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected currency. Empty in the same cases as DovizSembolu.
+		/// </summary>
+		[Browsable(false)]
+		public string DovizAdi
+		{
+			get
+			{
+				return SeciliAlan(AlanAd);
+			}
+		}
+
 		public UC_DovizCinsi()
 		{
 			InitializeComponent();
@@ -80,6 +119,7 @@
 			this.lookupdoviz.Properties.ShowHeader = false;
 			this.lookupdoviz.Size = new System.Drawing.Size(132, 20);
 			this.lookupdoviz.TabIndex = 15;
+			this.lookupdoviz.EditValueChanged += new System.EventHandler(this.lookupdoviz_EditValueChanged);
 			// 
 			// UC_DovizCinsi
 			// 
@@ -120,8 +160,8 @@
 			try
 			{
 				lookupdoviz.Properties.Columns["DovizNo"].Visible = false;
-				lookupdoviz.Properties.Columns["DovizSembolu"].Visible = false;
-				lookupdoviz.Properties.Columns["DovizAdi"].Visible = false;
+				lookupdoviz.Properties.Columns[AlanSembol].Visible = false;
+				lookupdoviz.Properties.Columns[AlanAd].Visible = false;
 			}
 			catch (Exception)
 			{
@@ -130,16 +170,57 @@
 
 		public void Set(int dovizNo)
 		{
+			// Stored first, so that the change handler finds nothing new to report.
+			sonDovizNo = dovizNo;
 			lookupdoviz.EditValue = dovizNo;
 		}
 
 		public void Temizle()
 		{
+			sonDovizNo = -1;
 			lookupdoviz.EditValue = null;
+		}
+
+		private string SeciliAlan(string alan)
+		{
+			return Convert.ToString(lookupdoviz.GetColumnValue(alan));
+		}
+
+		private void lookupdoviz_EditValueChanged(object sender, EventArgs e)
+		{
+			int yeni = DovizNo;
+			if (yeni == sonDovizNo)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, because the host may call Set from its handler.
+			int eski = sonDovizNo;
+			sonDovizNo = yeni;
+			var degisti = DovizDegisti;
+			if (degisti != null)
+			{
+				degisti(this, new DovizDegistiEventArgs(eski, yeni));
+			}
 		}
 
 		private int MenuNo;
 
 		private LookUpEdit lookupdoviz;
 	}
+
+	/// <summary>
+	/// Currency numbers before and after a change by the user; -1 means no selection.
+	/// </summary>
+	public class DovizDegistiEventArgs : EventArgs
+	{
+		public int EskiDovizNo { get; private set; }
+		public int YeniDovizNo { get; private set; }
+
+		public DovizDegistiEventArgs(int eskiDovizNo, int yeniDovizNo)
+		{
+			EskiDovizNo = eskiDovizNo;
+			YeniDovizNo = yeniDovizNo;
+		}
+	}
 }
